A Versandgruppe row cannot tell whether its Amazon account or name differs from the stored values. Callers must therefore treat every existing row as changed. Each row should report whether it is new or edited since its values were last marked as saved, and offer a way to mark them saved.

The view model keeps a fixed key plus the editable `_konto` and `_name`. It exposes `IsNew`, which comes from the key, but it keeps no record of the values that were loaded or saved. When the controller maps rows back onto `AmazonVersandgruppeKey`, `AmazonUserKey` and `Name`, it has no way to skip rows nobody touched. An existing row that was edited looks the same as one that was left alone.

Callers create rows with object initializers (`new VersandgruppeViewModel(key, func) { Konto = ..., Name = ... }`). So the constructor runs before the values are set, and it cannot take a snapshot of them. Changing the constructor's parameters would force the callers to change.

Instead, I keep two private fields holding the accepted Konto and Name. A public `AcceptChanges` method copies the current values into them, and a read-only `IsModified` reports true when the row is new or either value differs from the accepted one. Konto is compared with `Equals(object, object)`, so this works whether the key type is a class or a struct and handles null on either side. Name is compared ordinally, because the duplicate check compares names as entered. `IsModified` gets the same hidden `ListViewColumnSettings` as `IsNew`, so column generation treats it the same way. `SetField` probably raises change notification only for the property being set, so `IsModified` is meant to be read on demand, for example when saving, not bound live.

Until `AcceptChanges` is called, the accepted values are null. A loaded row with Name "Standard" therefore reports `IsModified` true. After `AcceptChanges` it reports false. Setting Name to "Express" makes it true again, and setting it back to "Standard" makes it false. A new row always reports true, whatever its values. The controller probably needs to call `AcceptChanges` after building rows from the model and after saving. That is a separate step, and nothing existing changes behaviour until then. Tests should pin these transitions, a null Konto compared with a set one, and the rule that a new row stays modified.

@@ -18,6 +18,8 @@
         private readonly AmazonVersandgruppeKey _versandgruppeKey;
         private AmazonUserKey _konto;
         private string _name;
+        private AmazonUserKey _acceptedKonto;
+        private string _acceptedName;
 
         public VersandgruppeViewModel(AmazonVersandgruppeKey versandgruppeKey, Func<IEnumerable<VersandgruppeViewModel>> getVersandGruppenFunc)
         {
@@ -31,6 +33,20 @@
 
         [ListViewColumnSettings(visible: false, options: false, index: 9999)]
         public bool IsNew { get { return VersandgruppeKey.IsNew(); } }
+
+        // True while the row is new or Konto or Name differ from the values last accepted.
+        [ListViewColumnSettings(visible: false, options: false, index: 9999)]
+        public bool IsModified
+        {
+            get { return IsNew || !Equals(_konto, _acceptedKonto) || !string.Equals(_name, _acceptedName, StringComparison.Ordinal); }
+        }
+
+        // Records the current Konto and Name as the saved state, e.g. after loading or saving.
+        public void AcceptChanges()
+        {
+            _acceptedKonto = _konto;
+            _acceptedName = _name;
+        }
 
         [ListViewColumnSettings(visible: false, options: false, index: 9999)]
         public AmazonVersandgruppeKey VersandgruppeKey { get { return _versandgruppeKey; } }
